The backup/restore model lets a caller start a backup or a restore while another one is still running on the server. Nothing prevents it. The tracked state is also unreliable: listing USB devices, reading the automatic-backup schedule, saving that schedule or operating on a USB device all force the state back to idle, even mid-backup. A screen refresh can therefore make a running backup look finished. I want starting a backup or restore to be refused while one is in progress, with a way for the UI to ask whether the model is busy. The side queries must stop resetting that state.

The model already tracks a small state machine. A backup moves from STATE_IDLE to STATE_BACKUP_STARTED when the server accepts the request, and back to idle when the backupProcessed notification arrives. A restore goes through STATE_RESTORE_UPLOAD and STATE_RESTORE_BEING_APPLIED and returns to idle on restoreProcessed. Nothing reads that state before starting new work. doBackup only checks that server info is present, and doRestore also checks that the local file exists. A second backup, or a restore on top of a running backup, is sent to the server without question.

The state is also not trustworthy enough to gate on. StdIntGetUSBDevices, StdIntGetAutomaticBackupConfig, StdIntAutoBackupConfig and StdIntConfigUSBDevice each end with an unconditional changeState(_States.STATE_IDLE). None of them has anything to do with backup or restore progress. They appear to be a blanket "reset when done" habit. Take a backup accepted by the server, so the state is STATE_BACKUP_STARTED. Today a doGetUSBDevices(false) issued while it runs flips the state to STATE_IDLE and fires ChangedStatus. When backupProcessed finally arrives, changeState(STATE_IDLE) is a no-op and listeners get no ChangedStatus at the real completion. The UI sees "idle" while the server is still writing the archive.

So the feature has two halves that serve one purpose. The first is a public, read-only indication that a backup or restore is in flight. The second is the refusal in doBackup and doRestore while it is set. The queries must also stop clobbering the state, or the indication would lie after any refresh. I call it IsBusy because the UI will want to bind a button's enabled state to it.

I define IsBusy as "state is not STATE_IDLE". Every other member of _States describes an operation the server is working on, so listing the three busy states explicitly would add nothing. If a non-busy state is ever added, this definition has to be revisited.

In doBackup and doRestore the check goes first, before the server-info test and before any file system work. A refused backup then does not even compute free space with GetTotalFreeSpace, and a refused restore does not open the file. The method returns false just as it does for missing server info. That fits the existing contract, where false means "nothing was started", and callers that already handle false need no change. I also log the refusal together with the current state, so a user who clicks and nothing happens leaves a trace. I extend each method's summary to say that busy means false without sending.

I considered moving the guard into StdIntBackup and StdIntRestore instead. The public do* methods are where preconditions already live, though, and doing it there avoids building parameters that are then thrown away.

For the four query paths I simply drop the changeState(_States.STATE_IDLE) call and leave a short comment explaining why the state is left alone. The comment in StdIntAutoBackupConfig currently says the event and the reset to IDLE happen whatever the outcome. After the change only the event is unconditional, so I reword it. The events themselves are untouched. onUSBDeviceListReady, onAutomaticBackupConfigReady, onAutoConfigDone and onUSBDeviceOpDone still fire with the same arguments in the same cases, and return values are unchanged.

The visible consequence for callers is that ChangedStatus no longer fires from those four paths. Since the model is idle whenever no backup or restore is running, in normal use these resets were no-ops anyway, because changeState ignores transitions to the current state. The only time they fired was the wrong one, in the middle of a backup or restore. Listeners will now see ChangedStatus exactly at the real transitions. Using the earlier example, a doGetUSBDevices during a backup leaves the state at STATE_BACKUP_STARTED, and the later backupProcessed produces STATE_IDLE with one ChangedStatus.

The risk of a real busy flag is getting stuck. If the completion notification never arrives, for instance because the connection drops, the handler discards messages when the selected interface is missing or disconnected. The state would then stay busy and every later backup would be refused. Before this change the side queries would have masked that by resetting the state. Now the reset path is init, which still calls changeState(_States.STATE_IDLE) explicitly. Models creates the model once and probably calls init when a server is selected or reconnected, but that still has to be checked. If it does not, a stuck busy state would need an explicit recovery. I keep init's explicit reset exactly as it is. Its doGetUSBDevices call no longer resets anything, but the line after it does, so init's summary about ChangedStatus firing only when the state was not already idle remains true.

Restore has a quirk I leave as it is: restoreUploaded moves to STATE_RESTORE_BEING_APPLIED even when the upload reports failure. With the guard, the model stays busy until restoreProcessed. That is probably correct, since the server still owns the operation. I also deliberately do not block USB configuration or schedule changes while busy. A backup goes to a local path on this machine, not to the server's USB storage, and those calls never touched backup progress except through the reset being removed.

Tests should pin down the following. With state STATE_BACKUP_STARTED, doBackup and doRestore return false and send nothing. doGetUSBDevices, doGetAutomaticBackupConfig, doAutoBackupConfig and doConfigUSBDevice leave State unchanged and raise no ChangedStatus. A backupProcessed notification still returns to STATE_IDLE with one ChangedStatus. init from a busy state returns to STATE_IDLE. From idle, doBackup behaves exactly as before. It still sends MAC, size limit and forward-slashed path, and it moves to STATE_BACKUP_STARTED on an OK reply.

@@ -92,6 +92,16 @@
         _States _State = _States.STATE_IDLE;
         public _States State { get { return this._State; } }
 
+        /// <summary>
+        /// True while a backup or restore is running on the server, from the accepted request
+        /// until its completion notification. doBackup and doRestore refuse to start while this
+        /// is set; init is the only call that forces the state back to IDLE.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this._State != _States.STATE_IDLE; }
+        }
+
         public event EventHandler ChangedStatus;
         protected virtual void OnChangedStatus()
         {
@@ -244,11 +254,18 @@
         }
         /// <summary>
         /// True means the server accepted the request and the state is BACKUP_STARTED; the finished
-        /// archive is reported later through BackupDone.
+        /// archive is reported later through BackupDone. While IsBusy is set, another backup or a
+        /// restore is still running and this returns false without sending anything.
         /// </summary>
         public bool doBackup(bool backupLogs, string savePath)
         {
             bool ret = false;
+
+            if (this.IsBusy)
+            {
+                Logger.log("BackupRestoreModel busy in state " + this._State.ToString() + ", backup refused");
+                return ret;
+            }
 
             if (this.mServerInfo != null)
             {
@@ -267,11 +284,17 @@
         /// <summary>
         /// The local file must exist, and its length in bytes is sent with it. True means the
         /// upload phase began (RESTORE_UPLOAD); RestoreUploadDone and RestoreDone arrive later as
-        /// notifications.
+        /// notifications. While IsBusy is set this returns false without sending anything.
         /// </summary>
         public bool doRestore(string localPath)
         {
             bool ret = false;
+
+            if (this.IsBusy)
+            {
+                Logger.log("BackupRestoreModel busy in state " + this._State.ToString() + ", restore refused");
+                return ret;
+            }
 
             if (this.mServerInfo != null && File.Exists(localPath))
             {
@@ -450,10 +473,11 @@
                 ret = response.response == UPTK_Extension_Wrapper.RESPONSE_OK;
             }
 
-            // The event and the reset to IDLE happen whatever the outcome, including a timeout.
+            // The event is raised whatever the outcome, including a timeout.
             onAutoConfigDone(ret);
 
-            changeState(_States.STATE_IDLE);
+            // The state is left alone: a backup or restore still running on the server keeps
+            // IsBusy set until its own completion notification arrives.
 
             return ret;
         }
@@ -508,7 +532,8 @@
 
             onAutomaticBackupConfigReady(ret, hour, minute, interval, backupLogs, backupPath);
 
-            changeState(_States.STATE_IDLE);
+            // Reading the schedule does not touch the state, so a running backup or restore
+            // keeps IsBusy set.
 
             return ret;
         }
@@ -551,7 +576,8 @@
             // On failure listeners get an empty array, not null.
             onUSBDeviceListReady(ret, lstDevices.ToArray());
 
-            changeState(_States.STATE_IDLE);
+            // Listing devices does not touch the state, so a running backup or restore keeps
+            // IsBusy set.
 
             return ret;
         }
@@ -637,7 +663,8 @@
                 onUSBDeviceOpDone(ret, operation, "");
             }
 
-            changeState(_States.STATE_IDLE);
+            // USB operations do not touch the state either, so a running backup or restore keeps
+            // IsBusy set.
 
             return ret;
         }
